The three JSON readers of an updater definition entry take the file attributes only as a number. Anyone who writes or checks a definition by hand has to add up flag values, and an attribute written by name is not recognised. Let the attributes also be given as names, in any letter case: one name, a comma-separated text, or a JSON array of names or numbers that are combined. All three readers should behave alike. Numeric values, including numbers held in text, must give the same result as today, unrecognised text must be treated as it is now, and the JSON we write must not change.

Each of the three readers fills Attributes the same way: once its guard key is present, it takes a node from another key, reads AsLong from it and casts the result to FileAttributes. That is fine for a definition produced by a program, because the header says the builders write both enums as numbers. It is awkward for a person. FileAttributes is a set of flags, so a hidden system file has to be written as 6, and whoever reads that 6 later has to take it apart again.

The cause is simply that AsLong is the only route into the member. The name of a flag never reaches anything that knows the names. With SimpleJSON, text that is not a number probably comes back from AsLong as 0, so an entry that says Hidden most likely ends up with no attributes at all and nothing complains. A JSON array, which is the natural way to list several flags, probably fares no better, since it has no numeric value of its own.

I want one private helper, ReadFileAttributes, that receives the value node and returns the flags, with all three readers calling it. Repeating the parsing in each reader would let them drift apart, and they have no reason to differ here. The helper asks Enum.TryParse first, ignoring case, because the framework already knows every FileAttributes name and already accepts a comma-separated list. A table of names of my own would only duplicate that. If the parse fails, the helper falls back to the same AsLong cast that stands there today.

That order needs care, because numbers must not change meaning. Enum.TryParse also accepts a whole number in text form, and it gives the same value the cast gives. A number too large for the enum, or one with a fraction, fails to parse and takes the old path, so it gets the old result. A node whose read key is absent should have an empty Value, so it falls through to AsLong as well. I prefer this to checking the node's kind first, as numbers held in strings then need no separate rule.

Arrays are handled before the parse. Each element goes through the same helper and the results are joined with a bitwise or, so names and numbers can be mixed, and an empty array gives 0. Take the reader that uses the key AvailableBuilds. With the number 6, the present line gives 6, and so does the new one. With the text "hidden, system", the present line probably gives 0, while the new one gives Hidden and System together, which is 6. The array ["ReadOnly", 32] gives 33 under the new code.

The awkward case is a misspelt name. I considered throwing a FormatException, but such text is probably read as 0 now, and a definition that loads today would then stop loading. Refusing bad names is a separate decision, so the fallback stays lenient. One consequence is worth knowing: in a comma-separated text a single unknown name makes the whole parse fail, so the whole value goes to the numeric fallback, whereas in an array only the unknown element does. The comment on the helper says that unrecognised text still goes through AsLong.

Nothing changes on the writing side. Files already stored, and launchers already installed that only understand numbers, should keep working with what we write. That also means a launcher without this ability will not understand a definition that uses names, so names suit definitions meant for launchers that have it. The tests build entries by setting Attributes directly, and that is untouched. The header comment should gain a sentence on the accepted forms, since it is where the reading rules are described.

Tests should run the same values through all three readers, each with its own guard and read key: a plain number, a number in text, a single name in odd letter case, a comma-separated text, and an array mixing a name with a number. They should also pin that unknown text gives the same result as the plain AsLong cast, and that an absent guard leaves an earlier Attributes value alone. I still have to check that the bundled SimpleJSON offers IsArray, Count and the integer indexer on JSONNode, as the standard library does.

@@ -6,6 +6,8 @@
  * method creates a new JSONObject holding the two enums and the size as numbers and the path, date
  * and hash as strings, each under its own set of keys. The ToJsonText methods render one of these
  * objects into a StringBuilder with two indent numbers and a layout mode.
+ * The AssignFromJson methods accept the attributes as a number, as FileAttributes names, or as an
+ * array of either. The BuildJsonObject methods always write them as one number.
  */
 using System;
 using System.IO;
@@ -34,7 +36,8 @@
             }
             if (node.HasKey(", Found: "))
             {
-                Attributes = (FileAttributes)node["AvailableBuilds"].AsLong;
+                // Names such as "Hidden, System" are accepted here as well as the numeric value.
+                Attributes = ReadFileAttributes(node["AvailableBuilds"]);
             }
             if (node.HasKey("OnStartLate"))
             {
@@ -153,7 +156,7 @@
             }
             if (node.HasKey("UpdateCompleted"))
             {
-                Attributes = (FileAttributes)node["No builds index found on remote server. The Repair process will be skipped. Problem reference: {0}"].AsLong;
+                Attributes = ReadFileAttributes(node["No builds index found on remote server. The Repair process will be skipped. Problem reference: {0}"]);
             }
             if (node.HasKey("Update"))
             {
@@ -184,7 +187,7 @@
             }
             if (node.HasKey("Size"))
             {
-                Attributes = (FileAttributes)node["Initialize"].AsLong;
+                Attributes = ReadFileAttributes(node["Initialize"]);
             }
             // As in the other readers, a date that fails to parse throws after the three earlier
             // members may already have changed.
@@ -203,5 +206,31 @@
                 Hash = node["UpdateRestartNeeded"].Value;
             }
         }
+        /// <summary>
+        /// Reads file attributes from a number, from one or more comma-separated FileAttributes
+        /// names in any letter case, or from an array whose elements take any of these forms. The
+        /// elements of an array are combined, so ["Hidden", "System"] and 6 give the same result.
+        /// </summary>
+        private static FileAttributes ReadFileAttributes(JSONNode value)
+        {
+            if (value.IsArray)
+            {
+                FileAttributes combined = 0;
+                for (int i = 0; i < value.Count; i++)
+                {
+                    combined |= ReadFileAttributes(value[i]);
+                }
+                return combined;
+            }
+            // Enum.TryParse also accepts whole numbers in text form, and gives them the same value
+            // as the cast below.
+            FileAttributes parsed;
+            if (Enum.TryParse(value.Value, true, out parsed))
+            {
+                return parsed;
+            }
+            // Unrecognised text, and numbers that do not fit the enum, still go through AsLong.
+            return (FileAttributes)value.AsLong;
+        }
     }
 }
